The document template menu spells out the same things twice. The rule that a template with no destination type offers every document, while a specific type offers only its own, is written in full for issued invoices and again for advance invoices. The building of the menu entry and the lookup of the service that creates the document are repeated too. A change to any of these has to be made in two places and can easily drift. Each should be stated once, with the menu's entries, their order, texts and behaviour exactly as they are today.

The menu offers up to two create entries before it moves on to the base actions. Each one passes through three steps: a check on Entity.DestinationDocumentType, a method that builds the EntityAction, and a method that asks DocumentTemplateViewModelService for the document. Every step exists once for issued invoices and once for advance invoices, and the two copies differ only in an enum member, a SharedStrings text, a method to run and three type arguments.

The check is the part that matters most. Both conditions call In with DocumentTemplateDocumentTypeEnum.None first and the specific type second. The meaning of None, that a template without a destination can become any document, is therefore a rule of this menu that is stated by itself only in the header comment, never in the code. A reader has to compare two long conditions to see that they agree, and someone who adjusts one can forget the other. I want that rule to live in one small predicate that takes the document type, so each condition only says which document it is about.

The two methods that build entries have the same body. Both pass ActionTypeEnum.Neutral, and only the text and the action vary. One method taking those two values covers both, and the text and the action then sit side by side at the point where the entry is offered. That also makes a wrong pairing, such as the advance-invoice text with the issued-invoice method, easier to spot, because the reader no longer has to jump through a builder method to check it.

The obvious next step would be to fold the two creation methods into one generic method over document, item and numerical series. I am leaving that alone. The service method probably has constraints on its type parameters, and a generic wrapper here would have to repeat them, which trades one duplication for another that is harder to read. Two short methods with closed type arguments keep each matching trio visible, and the existing comment about the three arguments belonging together still applies where it stands. What they can share is the service lookup, so I move that into a private property.

A table of type, text and action to loop over is the other option the code suggests. With two entries it costs more than it saves: it needs a tuple or a small type, and the plain sequence of two conditions already shows the order. Keeping the conditions also means the comment about an AdvanceInvoice destination skipping the first block and passing the next remains accurate.

Taking None as an example, today the first In call compares it with None and IssuedInvoice and matches, and the second compares it with None and AdvanceInvoice and matches, so both entries appear, issued invoice first. With the predicate, the calls receive IssuedInvoice and then AdvanceInvoice, put None in front themselves, and match in the same way. For AdvanceInvoice, the first comparison fails and the second succeeds both now and afterwards, leaving only the advance-invoice entry. A value that is none of these three gets neither entry in either form.

Timing deserves care as well. The service is currently resolved when an entry is run, not when the menu is built. If I stored the service in a field or resolved it while building entries, a missing registration would surface earlier and the instance would be held for longer. An expression-bodied property runs the Resolve call on every read, and it is read only inside the two creation methods, so the lookup still happens once per run and at the same moment. The checks also stay inside the iterator, so they are still evaluated as the menu is enumerated.

The shared builder needs a declared type for the action it receives. The creation methods take no arguments and return Task, so Func<Task> is the natural choice, and it needs the System namespace imported. The action parameter of EntityAction is probably that same type, given that these methods are passed to it directly. Compilation settles this, and if it turns out to be a custom delegate the builder's parameter should simply use that type instead.

A test should pin down the entries for None, IssuedInvoice and AdvanceInvoice: both in the current order for the first, and exactly one for each of the others, with the text that belongs to it. It should also run each entry and confirm that the service is asked for the matching trio of types with the template as its argument, since a swapped pairing is the one mistake this rearrangement could introduce. All the members I replace are private, and the protected override I touch keeps its signature, so nothing outside the class has to change.

@@ -14,6 +14,7 @@
 using Pohoda.Core.Services.ViewModelServices;
 using Velsara.CertValidator.Util;
 using Velsara.Common.Constants.Enums;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -23,18 +24,20 @@
 	{
 		protected override string MenuMessage => Entity.DocumentTemplateName;
 
+		private DocumentTemplateViewModelService TemplateService => Mvx.IoCProvider.Resolve<DocumentTemplateViewModelService>();
+
 		protected override IEnumerable<EntityAction> GetEntitySpecificActions()
 		{
 			// For example, a destination of AdvanceInvoice skips this block and passes the next
 			// check, so only the advance-invoice action is offered.
-			if (Entity.DestinationDocumentType.In(DocumentTemplateDocumentTypeEnum.None, DocumentTemplateDocumentTypeEnum.IssuedInvoice))
+			if (OffersCreationOf(DocumentTemplateDocumentTypeEnum.IssuedInvoice))
 			{
-				yield return GetCreateInvoiceFromDocumentTemplateAction();
+				yield return GetCreateDocumentAction(SharedStrings.CreatesIssuedInvoice, CreateIssuedInvoiceFromDocumentTemplate);
 			}
 
-			if (Entity.DestinationDocumentType.In(DocumentTemplateDocumentTypeEnum.None, DocumentTemplateDocumentTypeEnum.AdvanceInvoice))
+			if (OffersCreationOf(DocumentTemplateDocumentTypeEnum.AdvanceInvoice))
 			{
-				yield return GetCreateAdvanceInvoiceFromDocumentTemplateAction();
+				yield return GetCreateDocumentAction(SharedStrings.CreatesAdvanceInvoice, CreateAdvanceInvoiceFromDocumentTemplate);
 			}
 
 			foreach (EntityAction action in base.GetEntitySpecificActions())
@@ -43,19 +46,18 @@
 			}
 		}
 
-		private EntityAction GetCreateInvoiceFromDocumentTemplateAction()
+		// A template without a destination type offers every document, any other template only
+		// its own type.
+		private bool OffersCreationOf(DocumentTemplateDocumentTypeEnum documentType)
+		{
+			return Entity.DestinationDocumentType.In(DocumentTemplateDocumentTypeEnum.None, documentType);
+		}
+
+		private EntityAction GetCreateDocumentAction(string text, Func<Task> createDocument)
 		{
 			return new EntityAction(
-				text: SharedStrings.CreatesIssuedInvoice,
-				action: CreateIssuedInvoiceFromDocumentTemplate,
-				actionType: ActionTypeEnum.Neutral);
-		}
-
-		private EntityAction GetCreateAdvanceInvoiceFromDocumentTemplateAction()
-		{
-			return new EntityAction(
-				text: SharedStrings.CreatesAdvanceInvoice,
-				action: CreateAdvanceInvoiceFromDocumentTemplate,
+				text: text,
+				action: createDocument,
 				actionType: ActionTypeEnum.Neutral);
 		}
 
@@ -63,20 +65,14 @@
 		{
 			// The three type arguments must match: the document, its item type and its numerical
 			// series.
-			return Mvx.IoCProvider.Resolve<DocumentTemplateViewModelService>().
-				CreateDocumentFromDocumentTemplateWithProgressIndicator<
-				IssuedInvoice,
-				IssuedInvoiceItem,
-				IssuedInvoiceNumericalSerie>(Entity);
+			return TemplateService.CreateDocumentFromDocumentTemplateWithProgressIndicator<
+				IssuedInvoice, IssuedInvoiceItem, IssuedInvoiceNumericalSerie>(Entity);
 		}
 
 		private Task CreateAdvanceInvoiceFromDocumentTemplate()
 		{
-			return Mvx.IoCProvider.Resolve<DocumentTemplateViewModelService>().
-				CreateDocumentFromDocumentTemplateWithProgressIndicator<
-				AdvanceInvoice,
-				AdvanceInvoiceItem,
-				AdvanceInvoiceNumericalSerie>(Entity);
+			return TemplateService.CreateDocumentFromDocumentTemplateWithProgressIndicator<
+				AdvanceInvoice, AdvanceInvoiceItem, AdvanceInvoiceNumericalSerie>(Entity);
 		}
 	}
 }
